A pop-up key can have only one picture today, so a pop-up that comes back again and again, such as the downloadable content notice in the main menu, looks identical every time. We want designers to be able to give a key several pictures in the Unity editor and to choose, per key, whether they come up in a fixed rotation or at random without the same slot coming up twice running. Slots left empty must never produce a blank pop-up while another picture is set. Keys with a single picture, and the code that asks for them, must behave as now.

Each PopUpImage entry pairs a key with exactly one serialized sprite, and GetPopUpImage walks the entries and returns the sprite of the first one whose key matches. There is no place to put a second picture. A designer who adds a second entry under the same key gets nothing from it, because the loop returns at the first match and the later entry is silently never reached.

That matters because the same key is asked for repeatedly. The main menu shows MILITARY_DLC_NEW through PopUpManager.ShowImage, and a uScript action shows a pop-up for whichever key it is given. Both pass only the key and use the sprite they get back. If the variety lives behind GetPopUpImage, both gain it without a change to their calls, which makes this class the right home for it.

I could make the duplicate entries meaningful and gather every sprite with a matching key. I decide against that for two reasons. A scene that already holds an accidental duplicate would change what it shows, and the choice between rotation and random belongs to the key as a whole, so with scattered entries I would need a rule for entries that disagree. A list of further pictures inside the entry keeps everything about one key together. The first matching entry still wins, as it does today.

The existing image field stays as it is, under the same name. Unity stores these entries by field name, so replacing it with a list would lose the sprites already assigned in the scene or prefab. The new list starts empty and the order defaults to the rotation, so an entry saved before this change loads as a key with one picture and needs no attention from anyone.

I want both orders because neither is enough alone. The comment above Load states that nothing is kept, and I do not want to start writing a position into a save file for the sake of a decorative picture. A rotation therefore begins with the main image again on every run. For a pop-up that appears once per run, that would mean the main image every time, and random is the useful setting there. For pop-ups that come several times within one run, the rotation guarantees that every picture gets its turn.

The position lives in the entry as an automatic property, which Unity does not serialize, so it cannot leak into the scene. It holds the index at which the next pick starts, and 0 means that nothing has been picked yet. After any pick it is the picked index plus one, hence at least 1, so the two states cannot be confused. I prefer this to a dictionary in the manager keyed by the enum, which would need creating and keeping in step with the entries.

Take an entry with main image A and further pictures B and C. Under the present lines only A can be set, and every call returns A. With the rotation, the calls return A, B, C and then A again: the start index goes 0, 1, 2, 3, and 3 modulo 3 is 0.

With random on the same entry, the first call draws from 0 to 2. Suppose it draws 2: the result is C and the start index becomes 3. The second call adds a draw of 0 or 1, giving 3 or 4, which modulo 3 is 0 or 1, so A or B. The slot just shown is always the last one in a full round counted from the start, and the draw stops one short of it. This avoids a repeat without drawing again in a loop. A designer who puts the same sprite in two slots can still see it twice in a row, which I accept as a deliberate weighting.

A single picture has to work in both orders. The rotation takes index 0, then 1 modulo 1, which is 0 again. Under random the first draw covers only 0, and later draws call Random.Range with 0 and 0, which returns 0 for the integer version. No special branch is needed, and a key with only A keeps giving A.

Empty slots are easy to leave behind in the inspector, so the pictures are gathered without them before anything is counted. If B is missing from the example, the rotation is A, C, A, with no blank in between. If the main image is missing but others are set, those are used. If nothing at all is set, the count is 0 and the method returns null before it reaches the modulo, so such an entry still yields null, just as an unknown key does. Gathering builds a small list on each call, which is fine for something that happens when a pop-up opens.

One consequence callers should know is that GetPopUpImage is no longer a pure lookup: each call for a key with several pictures moves on. ShowImage asks once per pop-up, which fits. It is worth checking that the uScript action is not triggered repeatedly for a single display, since that would probably skip pictures. I state the behaviour in the summary of the method, extend the class summary to mention the pop-up pictures, and add to the Load comment that these pop-ups start anew on each run.

A test should pin down that an entry with one picture returns it on repeated calls in both orders, that three pictures rotate and wrap around, and that over many random calls no index follows itself while every picture eventually appears. It should also cover an empty slot in the middle, a missing main image, and an entry with nothing set returning null. Two keys asked for alternately should each keep their own position, which follows from the index living in the entry.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds the pictures the menus offer: the player photos, to which Facebook avatars are added while
-/// the game runs.
+/// the game runs, and the pop-up pictures, of which one key can have several.
 /// </summary>
 public class SpritesManager : PropertiesCache, ISave
 {
@@ -15,6 +15,16 @@
 		MILITARY_DLC_NEW
 	}
 
+	/// <summary>
+	/// How a pop-up with several pictures picks the one to show. IN_TURN starts with the main image
+	/// on each run, RANDOM can start with any of them.
+	/// </summary>
+	private enum PopUpImagesOrder
+	{
+		IN_TURN,
+		RANDOM
+	}
+
 	[System.Serializable]
 	private class PopUpImage
 	{
@@ -24,8 +34,40 @@
 		[SerializeField]
 		private Sprite image;
 
+		[SerializeField]
+		[Tooltip("More pictures for the same key. Leave empty to always show the image above.")]
+		private List<Sprite> alternativeImages = new List<Sprite>();
+
+		[SerializeField]
+		[Tooltip("How the next picture is picked when there are several.")]
+		private PopUpImagesOrder order = PopUpImagesOrder.IN_TURN;
+
 		public PopUpImagesKeys Key { get { return key; } }
-		public Sprite Image { get { return image; } }
+		public PopUpImagesOrder Order { get { return order; } }
+
+		/// <summary>
+		/// Where the next pick starts: one past the last picked picture, or 0 before the first pick.
+		/// </summary>
+		public int NextImageIndex { get; set; }
+
+		/// <summary>
+		/// The main image followed by the alternatives, without the slots left empty in the editor.
+		/// </summary>
+		public List<Sprite> GetAssignedImages()
+		{
+			List<Sprite> assignedImages = new List<Sprite>();
+
+			if (image != null)
+				assignedImages.Add(image);
+
+			foreach (Sprite alternativeImage in alternativeImages)
+			{
+				if (alternativeImage != null)
+					assignedImages.Add(alternativeImage);
+			}
+
+			return assignedImages;
+		}
 	}
 
 	#endregion
@@ -65,17 +107,43 @@
 	}
 
 	/// <summary>
-	/// The pop-up picture of the key, or null when none is set for it.
+	/// The pop-up picture of the key, or null when none is set for it. When the key has several,
+	/// each call moves on to another one, so call it once for each pop-up shown.
 	/// </summary>
 	public Sprite GetPopUpImage(PopUpImagesKeys key)
 	{
 		foreach (PopUpImage popUpImage in PopUpImages)
 		{
 			if (popUpImage.Key == key)
-				return popUpImage.Image;
+				return TakeNextImage(popUpImage);
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Picks the picture to show this time and remembers its place for the next pick.
+	/// </summary>
+	private Sprite TakeNextImage(PopUpImage popUpImage)
+	{
+		List<Sprite> images = popUpImage.GetAssignedImages();
+
+		if (images.Count == 0)
+			return null;
+
+		int imageIndex = popUpImage.NextImageIndex;
+
+		if (popUpImage.Order == PopUpImagesOrder.RANDOM)
+		{
+			// After the first pick, stop one short of a full round to leave out the last picked one.
+			bool isFirstPick = imageIndex == 0;
+			imageIndex += Random.Range(0, isFirstPick ? images.Count : images.Count - 1);
+		}
+
+		imageIndex %= images.Count;
+		popUpImage.NextImageIndex = imageIndex + 1;
+
+		return images[imageIndex];
 	}
 
 	public void TryToAddSpriteToPlayersFacebookAvatarsCommection(Sprite avatar)
@@ -101,7 +169,7 @@
 
 	/// <summary>
 	/// Nothing is kept: Facebook avatars are fetched again on each login, and the built-in photos
-	/// come with the game.
+	/// come with the game. Pop-ups with several pictures start anew on each run.
 	/// </summary>
 	public void Load(BinaryReader binaryReader)
 	{
